The device information response gives the firmware as one line of text, such as "Build 09/08/19 ;mcrFPC-$Rev: 5410". Code that needs to know which build or revision a reader runs, for example to compare two readers, has to pick that line apart itself. Please make the build stamp and the revision number available separately on the response, the stamp as the text the device sent and the revision as a number. When the firmware line lacks either part, that part should read as absent rather than cause an error. The full firmware text must stay as it is.

The response decodes the firmware field into FirmwareVersion and stops there. The comment above that read records what the text looks like: "Build 09/08/19 ;mcrFPC-$Rev: 5410". Two useful facts sit inside it, a build stamp and a revision number, yet the class offers them only as one string. Anyone wanting to know whether a reader is at or past a given revision must know the layout of the line and search it, although this class is where knowledge of the payload belongs.

Comparing the whole string is a poor substitute. Two firmware lines can be tested for equality, but ordering them as text sorts by the build stamp first, character by character, and that says nothing dependable about which one is newer. Even on the revision alone, text order puts "10000" before "5410". A revision held as an integer can be compared directly, so I want the number itself to come out of this class.

I keep FirmwareVersion exactly as it is decoded now and derive the two new values from it straight afterwards. The face reader code copies FirmwareVersion from the response into its device info, so that text must not be shortened or tidied. Working from the decoded string also means I leave the byte handling alone: the loop still stops at the first NUL or at byte 172, and the offset is still set to 43 * 4 for the port that follows.

For the build stamp I considered returning a DateTime and decided against it. "09/08/19" can be read as the ninth of August, the eighth of September, or even a year-first date, and nothing beside the sample says which one the device means. Choosing an order here would turn a guess into something that looks like fact. FirmwareBuild is therefore a string holding what the device sent, with surrounding blanks trimmed, and a caller who knows the convention can parse it.

The revision has no such ambiguity, so FirmwareRevision is a nullable int. I prefer null to zero for the missing case, because zero would pass for a very old firmware in any "older than" check. The build stamp follows the same idea and is null when it cannot be found. Both properties have private setters like the ones around them, so they are filled only during decoding.

With the sample line, the present code yields FirmwareVersion equal to the full 33 characters and nothing more. Under the new code the "Build " label is found at index 0, so the stamp starts at index 6, and the semicolon is at index 15. The nine characters between are "09/08/19 " with a trailing blank, which trims to "09/08/19". The "$Rev:" label is at index 23, the blank after it is skipped, and the digits from index 29 to the end give 5410. FirmwareVersion is unchanged.

A line in another shape shows the fallback. Take "mcrFPC-$Rev: 77 $": today it is simply that string. With the new code there is no "Build " label, so FirmwareBuild is null, while FirmwareRevision is 77, because reading stops at the first character that is not a digit and the trailing blank and dollar sign do no harm. The two parts are looked up independently, so losing one does not cost the other. An empty firmware text gives null for both.

I look for fixed labels with ordinal comparison rather than splitting at set positions or using a regular expression. Fixed positions would break as soon as the middle part, "mcrFPC-" in the sample, had another length. A regular expression would work, but it would pack both rules into one pattern, and a line with only one part would need optional groups. Two short helpers with named labels are easier to read beside the existing loops, and ordinal search keeps the machine's culture out of it.

The number needs some care too. The helper gathers the run of digits and hands it to int.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. An empty run, as in "$Rev: $", fails to parse and gives null, and so does a run too long for an int. Neither throws, which matters because this happens inside the decoding of the whole response, and an odd firmware line should not prevent the port and the fields after it from being read.

One limit remains. If a device filled the firmware field right up to byte 172 with no NUL, the text might end in the middle of the revision digits, and the helper would return the shortened number. The sample line is far from that length, and nothing in the text would reveal the cut, so I accept it. Likewise, a build label with no semicolon after it gives null, because without the separator I cannot tell where the stamp ends.

A test should feed a payload carrying the sample line and pin down all three values: the untouched text, "09/08/19" and 5410. Further cases should cover a line without "Build ", one without "$Rev:", one with the label but no digits, one with a digit run beyond the int range, and an empty field. Each of these should also check that Port still decodes properly, which shows that an unexpected firmware line does not disturb the fields behind it.

@@ -1,15 +1,23 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace AlroRio
 {
     /// <summary>
     /// Reads fixed-offset fields out of the device-information payload. Offsets are in bytes from
-    /// the start of the payload.
+    /// the start of the payload. The firmware text is also split into its build stamp and its
+    /// revision number.
     /// </summary>
     internal class GetDeviceInformationResponse : Response
     {
         
+
+        // Labels inside the firmware text. The build stamp runs from its label to the separator,
+        // the revision is the number after its label.
+        private const string BuildLabel = "Build ";
+        private const char BuildSeparator = ';';
+        private const string RevisionLabel = "$Rev:";
 
         protected override void FromByteArray(byte[] buffer)
         {
@@ -34,6 +42,9 @@
             int firmwareLength = 0;
             while (firmwareLength < 43 * 4 - offset && buffer[offset + firmwareLength] != 0) firmwareLength++;
             this.FirmwareVersion = System.Text.Encoding.ASCII.GetString(buffer, offset, firmwareLength);
+            this.FirmwareBuild = ReadFirmwareBuild(this.FirmwareVersion);
+            this.FirmwareRevision = ReadFirmwareRevision(this.FirmwareVersion);
+
             // Jumps to word 43, byte 172, whatever the firmware text holds. That text ends at the
             // first NUL or at byte 172.
             offset = 43 * 4;
@@ -83,6 +94,17 @@
 
         public string FirmwareVersion { get; private set; }
 
+        /// <summary>
+        /// Build stamp from the firmware text, as the device sent it, e.g. "09/08/19".
+        /// Null when the firmware text has none.
+        /// </summary>
+        public string FirmwareBuild { get; private set; }
+
+        /// <summary>
+        /// Revision number from the firmware text, e.g. 5410. Null when the firmware text has none.
+        /// </summary>
+        public int? FirmwareRevision { get; private set; }
+
         public int Port { get; private set; }
 
         public bool ExtendedIDModeEnable { get; private set; }
@@ -96,5 +118,42 @@
         public SerialPortModeEnum SerialPortMode { get; private set; }
 
         public bool DHCPEnabled { get; private set; }
+
+        /// <summary>
+        /// Returns the text between the build label and the separator after it, or null when
+        /// the firmware text has no such part.
+        /// </summary>
+        private static string ReadFirmwareBuild(string firmware)
+        {
+            int start = firmware.IndexOf(BuildLabel, StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += BuildLabel.Length;
+
+            int end = firmware.IndexOf(BuildSeparator, start);
+            if (end < 0) return null;
+
+            string build = firmware.Substring(start, end - start).Trim();
+            return build.Length > 0 ? build : null;
+        }
+
+        /// <summary>
+        /// Returns the number after the revision label, or null when the firmware text has none.
+        /// </summary>
+        private static int? ReadFirmwareRevision(string firmware)
+        {
+            int start = firmware.IndexOf(RevisionLabel, StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += RevisionLabel.Length;
+            while (start < firmware.Length && firmware[start] == ' ') start++;
+
+            int end = start;
+            while (end < firmware.Length && char.IsDigit(firmware[end])) end++;
+
+            // No digits, or more than an int can hold, fails to parse and counts as absent.
+            string digits = firmware.Substring(start, end - start);
+            int revision;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out revision)) return null;
+            return revision;
+        }
     }
 }
